A work timeline query for a date range returns every timeline that has an activity summary, even one whose activity lies entirely outside the range. Such timelines arrive with an empty activity array, and a report interested only in what happened in the range has to weed them out itself, after their summaries have been loaded for nothing. Let a query ask for only the timelines with activity in its range, and load no summaries for the others. Queries that do not ask for this must keep compiling and return the timelines they return today.

ActivityTimeTimelineQuery carries two dates and an optional Filter over Timeline. The filter judges a timeline by what the Timeline object knows, and the two dates only bound the activity times that are read. Nothing in the query lets a caller say that a timeline with nothing in the range is of no interest.

The cause sits in the order and inputs of the two reads. Summaries are fetched first, for all of timelinePublishKeys and without from or to, and the result is then built from the summary dictionary. A timeline last used months ago still has a summary, so it still becomes a record, and its ActivityTimes is an empty array. For short ranges over a long history, a good share of the summaries read are probably of this sort.

The choice belongs on the query, since it is about what the caller wants back and not about configuration. I make it an init property in the record body, not a fourth positional parameter. The active user reader, the day work summary reader and the timeline tests all construct the query with three arguments; a defaulted parameter would compile for them too, but it would also change the constructor signature and the deconstruction shape. A property that defaults to false leaves both alone.

Filter cannot do this job. It receives a Timeline and returns a bool, while activity in the range is known only once the activity times have been read. Dropping empty records after the join would give the right output, but it would still load summaries for timelines that are then thrown away. Deciding from the summaries is not reliable either: a first activity before the range and a last one after it says nothing about a gap in between.

So I read the activity times first and let them choose the keys for the summary read. When the property is set, I keep the keys whose activity array has at least one element; otherwise I pass the same key array as today. Testing the length rather than mere presence in the dictionary means that a group with no elements, should the database ever yield one, counts as no activity. The narrowed value is still an array of the same key type, so the summary call needs nothing new from the database interface.

Take a query from 2026-12-13 to 2026-12-13 over three timelines: A has activity that day, B has a summary but was last active in November, and C has activity that day but no summary. Today the summaries cover A and B, so the result is A with its times and B with an empty array, while C is dropped. Without the new property the outcome is the same. With it, A and C go to the summary read, only A comes back, and the result is A alone. C stays dropped, because a record cannot be filled without its first and last activity times.

Now take the same query on a day when nobody was active. Today every timeline with a summary is returned with an empty array. With the property set, no key survives the narrowing, and I return an empty result before the summary read. That saves a pointless query, and it avoids depending on how the database treats an empty key array, which would otherwise have to be checked.

Swapping the reads has one subtle effect for existing queries. If a timeline gets its very first activity between the two reads, today it is missing from the result, whereas afterwards it can appear with an empty array until the next request. Both are passing snapshots of data in motion, and the two reads are separate calls in either order, so I accept that. FirstActivityStartTime and LastActivityEndTime keep their meaning: the summary read still takes no dates, so they can lie outside the range even for a timeline that is active in it. The comments on this, on what the summaries decide and on the order of reading have to follow the new flow.

Tests should pin down both modes on the same data: a timeline active only outside the range is returned with an empty array by default and is absent when only active ones are requested. A third case should cover a range without any activity and check that the result is empty and that no summaries are requested. It is also worth asserting that a timeline active both before and inside the range keeps its earlier first activity time, so that nobody later mistakes the property for a limit on the summary itself.

@@ -1,8 +1,9 @@
 /*
  * Loads activity timelines for a date range. It fetches every timeline, keeps those passing the
- * optional filter, then reads per-timeline activity summaries and activity times from the report
- * database. It joins them by publish key into ActivityTimeTimeline records. The query dates become
- * real time bounds through the configured day-start shift.
+ * optional filter, then reads activity times and per-timeline activity summaries from the report
+ * database. It joins them by publish key into ActivityTimeTimeline records. A query can leave out
+ * the timelines that have no activity in its range. The query dates become real time bounds through
+ * the configured day-start shift.
  */
 using Oblatix.CyveTor.Shared.DayStartShifting;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -21,7 +22,12 @@
 public record ActivityTimeTimeline(int OwnerId, string EnvironmentId, string SchemaName,
     DateTimeSeconds FirstActivityStartTime, DateTimeSeconds LastActivityEndTime, ActivityTime[] ActivityTimes);
 
-public record ActivityTimeTimelineQuery(DateOnly From, DateOnly To, Func<Timeline, bool>? Filter);
+public record ActivityTimeTimelineQuery(DateOnly From, DateOnly To, Func<Timeline, bool>? Filter)
+{
+    // When set, timelines without any activity between From and To are left out of the result.
+    // Otherwise they are returned with an empty ActivityTimes array.
+    public bool OnlyActiveInRange { get; init; }
+}
 
 [UsedImplicitly]
 public class ActivityTimeTimelineReader(
@@ -49,20 +55,31 @@
         // the end of To.
         var from = query.From.RealDayStartTime(dayStartShift);
         var to = query.To.RealDayEndTime(dayStartShift);
-        // Summaries are requested without the date range, so first and last activity times are not
-        // limited to From and To.
-        var activitySummaryByTimelinePublishKey = await
-            activityReportDatabase.GetTimelineActivitySummaries(timelinePublishKeys, cancellationToken)
-                .ToDictionaryAsync(t => t.TimelinePublishKey, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+        // Activity times are read before the summaries, because they decide which summaries are
+        // needed when the query asks only for active timelines.
         var activitiesByTimelinePublishKey = await
             activityReportDatabase
                 .GetActivityTimesAsync(timelinePublishKeys, from, to, cancellationToken)
                 .ToDictionaryAsync(g => g.Key, g => g.ToArray(), cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
-        // The summaries decide which timelines are returned: a timeline with activity times but no
-        // summary is dropped, while one with a summary but no activity in range gets an empty
-        // array.
+        // A timeline counts as active only if it has at least one activity time in the range.
+        var summaryPublishKeys = query.OnlyActiveInRange
+            ? timelinePublishKeys
+                .Where(k => activitiesByTimelinePublishKey.GetValueOrDefault(k) is { Length: > 0 })
+                .ToArray()
+            : timelinePublishKeys;
+        // Returning here skips the summary query when no timeline was active in the range.
+        if (summaryPublishKeys.Length == 0)
+            return [];
+        // Summaries are requested without the date range, so first and last activity times are not
+        // limited to From and To.
+        var activitySummaryByTimelinePublishKey = await
+            activityReportDatabase.GetTimelineActivitySummaries(summaryPublishKeys, cancellationToken)
+                .ToDictionaryAsync(t => t.TimelinePublishKey, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+        // The summaries decide which of the requested timelines are returned: a timeline with
+        // activity times but no summary is dropped. One with a summary but no activity in range
+        // gets an empty array, unless the query asks only for active timelines.
         return activitySummaryByTimelinePublishKey.Select(kv => new
         {
             Timeline = timelineByPublishKey[kv.Key],
